The edit-mode button in the channel list header stays on screen when the list is at its root, where it offers to start editing at a level that is probably not meant for it. Its visibility is already re-evaluated when the selection moves between root and non-root, yet nothing changes. Show it at the root only while editing is on, and keep it correct when editing starts or stops there.

The header comment says visibility is re-evaluated when the list selection moves between root and non-root. The computation behind it, though, sets _bEnabled to LeftSideMode.IsChannelList(m) and nothing else. Moving to the root does not change the left side mode by itself, so the re-evaluation gives the answer it gave before. The transition is noticed, but its meaning never reaches the result, and the button keeps offering to start editing at the root.

I read the root as the level above the actual channel lists, probably holding folders or groups, where starting an edit of the list makes little sense. That is an inference from the names and from the fact that root transitions trigger an update at all, so it should be confirmed with whoever owns the channel list. The alternative is to drop the root-triggered update as useless, but that would leave the button on offer at the root and discard the one signal that shows what the visibility was meant to follow.

Hiding the button at the root unconditionally would be wrong, because it has a second role: once editing is on, a click inverts the selection. If the user enters edit mode inside a folder and then goes up, or if editing is enabled from somewhere else at the root, the invert control should remain. So the condition becomes a channel list on the left, and either editing enabled or not at the root. With a channel list on the left, IsRoot true and Enabled false, the present line gives true and the new one gives false. With IsRoot true and Enabled true, both give true. Inside a folder, where IsRoot is false, the result is still just what IsChannelList says.

Once visibility depends on Enabled, the OnChange handler has to take part. Today it refreshes only the tooltip and the image, so ending edit mode at the root would leave a visible button until something else triggered an update, and starting it there would leave the button hidden. I therefore call OnUpdateVisible from that handler with the current modes from LeftSideManager and RightSideManager, the same source the header comment describes for selection changes. I do this after the tooltip and image refresh, so a button that reappears already has its invert look. I read Enabled rather than the event's bool argument, so that tooltip, image and visibility all rest on one value.

A test should pin down four combinations with a channel list on the left: root and non-root, each with editing on and off, where only root with editing off hides the button. It should also toggle editing while staying at the root and check that the button appears and disappears without any selection event. A left side mode that is not a channel list must still hide the button whatever the other two values are. The header comment needs to state the new rule too, since its present description of visibility would no longer be complete.

@@ -2,8 +2,9 @@
  * Header button for the channel list's edit mode. Outside edit mode a click turns editing on;
  * inside it, a click inverts the selection. The image and tooltip follow EditModeManager.Changed,
  * and both are read from EditModeManager.Enabled. Visibility is limited to the main window with a
- * channel list on the left. It is re-evaluated when the list selection moves between root and
- * non-root, using the managers' current side modes. OnDestroy removes both subscriptions made in
+ * channel list on the left; at the root of that list the button is shown only while edit mode is
+ * on. It is re-evaluated when the list selection moves between root and non-root and when edit
+ * mode changes, using the managers' current side modes. OnDestroy removes both subscriptions made in
  * the constructor.
  */
 using UIC.RightSide;
@@ -50,9 +51,14 @@
 
         private void OnChange(object sender, bool v)
         {
-            // Both tooltip and image are refreshed, since both depend on EditModeManager.Enabled.
+            // Tooltip, image and visibility are all refreshed, since all of them depend on
+            // EditModeManager.Enabled.
             _TopButtonView.ITopButtonView_ToolTipTextAsync();
             _TopButtonView.ITopButtonView_UpdateImage(false);
+
+            // At the list root the button comes and goes with edit mode, and no selection event
+            // has to accompany that change.
+            OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode, _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
         }
 
         public override string GetImageName()
@@ -90,9 +96,14 @@
             else
             {
 
+                bool editing = _ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled;
+                bool root = _ButtonBaseParams.OwnerAppWindow.ChannelListState.IsRoot;
+
                 // Visible over a channel list; it enters edit mode and acts as the invert
-                // control once editing started.
-                _bEnabled = UIC.LeftSide.LeftSideMode.IsChannelList(m);
+                // control once editing started. Editing is not offered at the list root, but
+                // the invert control stays there while editing is already on.
+                _bEnabled = UIC.LeftSide.LeftSideMode.IsChannelList(m)
+                    && (editing || !root);
             }
             // Applies the result for both branches, including the disabled one for non-main
             // windows.
